ExtractContext is harder to follow than its work requires. It guards its two shared buffers with null branches that could only fail if they ever ran, and two placeholder capacity fields exist solely to feed those branches. The allocate-and-read sequence is spelled out three times, some locals are never used, and the inflate loop sits inline among the flag handling. Please simplify this so the method reads as its actual steps. The bytes returned, the order of reads from the stream, and the signatures callers use must stay exactly as they are.

ExtractContext handles two optional steps, chosen by bits of managerVersion: bit value 2 leads into decryption and bit value 8 into inflation. The idea is small, but the code around it is not. What a reader meets first is buffer preparation that never happens, counts that nobody looks at, and a read loop in the middle of the flag handling. I want the method to show the steps and little else.

The clearest problem is the pair of null branches. When AspectScope.managerToken is null, the code sets Capacity on AspectScope.managerToken, which is the very reference it has just found to be null. The parentVersion branch does the same. Neither branch creates a stream, so if either ran it would throw a NullReferenceException instead of preparing anything. They look like lazy initialisation but cannot do that job.

They also have no occasion to run. The static constructor first sets both fields to null and then gives each a new MemoryStream(0) a few statements later. By the time a static method of the class gets to use them, both hold a stream. The null assignments have no effect either, because a static reference field starts out as null and the real value follows immediately.

The two int fields, dataPosition and nextFilter, belong to the same dead logic. One is set to int.MaxValue and the other to int.MinValue, and the branches compare them with those same values to choose a capacity. Once the branches are gone, the fields have no purpose. Dropping them also helps with naming, since dataPosition is the name of the stream parameter too, and the code has to write AspectScope.dataPosition to tell them apart.

The second awkward point is repetition. The IV is read by allocating eight bytes and calling Read, the key is read the same way, and the path with neither bit set does it again for the rest of the input. The first two store the returned count in version and recordEvent, which serve no purpose there. A small private ReadBytes helper, taking the stream and a count, states this once and leaves the call sites to say how much they want.

I give that helper a long count. The fallback path currently sizes its array with dataPosition.Length - dataPosition.Position, which is a long expression, and passing it through unchanged means no narrowing cast appears before the allocation. The helper makes one Read call for content.Length bytes, just as each site does now. I do not turn it into a loop that insists on a full read, because that would alter how a short stream behaves, and this work is only about structure.

The order of operations around the cipher matters. The IV is read first and assigned to filter.IV, and only then is the key read. With the helper, the assignment to filter.IV evaluates its read before the key statement starts, so the stream advances by the same two requests in the same order. How the key is settled after being read is a separate concern, and I leave that logic exactly where it is.

For the final cipher block, the expression (int)(dataPosition.Length - position) is written twice, once for the read and once for TransformFinalBlock, while the read's result goes into lenToHash and is ignored. I compute it once as remaining. Suppose position is 36 and the stream length is 44. Today both expressions give 8, so eight bytes are requested and eight are passed on as the last block. With the local, the same 8 goes to both calls. The read does not change position or the length of an ordinary input stream, so one calculation is enough.

Inflation moves into a private method, InflatePayload, which rewinds parentVersion, fills it and returns it. ExtractContext then only has to assign the result to countException. The source remains locationString, so the choice between the decrypted buffer and the original input is still made before the call. I keep decryption inline: its stream reads, cipher setup and key handling are closely tied together, and pulling them apart would move a lot of code for little gain in clarity.

Stream.CopyTo is the tempting replacement for the inflate loop, but it is not equivalent. The present loop stops after the first read that returns fewer than 1000 bytes, while CopyTo continues until a read returns zero. If a decompressor ever hands back a short chunk before the end, the two produce different output. Whether that occurs depends on the runtime, so I carry the loop over with its condition intact.

As an example, take managerVersion equal to 8 and a payload that inflates to 2500 bytes, with each read filled as far as possible. The reads return 1000, 1000 and 500, and the loop ends after the third. The buffer receives 2500 bytes both today and in the helper. For exactly 2000 bytes, the reads return 1000, 1000 and 0, and the zero-length result is not written. With managerVersion equal to 0, a stream length of 10 and a position of 4, both forms return a new six-byte array.

One existing behaviour deserves care. The shared buffers are rewound with Position = 0 but not truncated, and the result comes from ToArray, which copies the whole stream length. If one call inflates 2500 bytes and a later one inflates 600, the later array still has 2500 elements, with older bytes after the first 600. That is a question about results, not structure, so I preserve it. The DeflateStream is also left undisposed as it is now, because disposing it would by default close the stream beneath it, which may be the shared decryption buffer or the caller's input.

Nothing changes for code outside the class. OutlineStack calls AspectScope.ClearAssembly with 97 and a stream and stores the result, and that signature is untouched. Both new methods are private, and no further using directive is needed, since Stream, MemoryStream and DeflateStream are already in use here. The only compatibility point I can think of is reflection over the two private int fields, which is very improbable.

A test should pin the returned arrays for each combination of the two bits: neither, decrypt only, inflate only, and both. Inflated sizes just below, at and above a multiple of 1000 would cover the loop's stopping rule, and an empty remainder in the plain path should still give an empty array. A pair of calls with a longer result followed by a shorter one would record the buffer reuse described above. Comparing those arrays before and after the restructuring is the most direct proof that only the shape of the code has changed.

@@ -18,8 +18,6 @@
   internal class AspectScope
   {
     private static readonly object activeManager;
-    private static readonly int dataPosition;
-    private static readonly int nextFilter;
     /// <summary>
     /// Receives decrypted output; it is rewound and overwritten on each decrypting call.
     /// </summary>
@@ -32,10 +30,6 @@
 
     static AspectScope()
     {
-      managerToken = null;
-      parentVersion = null;
-      dataPosition = int.MaxValue;
-      nextFilter = int.MinValue;
       managerToken = new MemoryStream(0);
       parentVersion = new MemoryStream(0);
       activeManager = new object();
@@ -151,12 +145,9 @@
       if ((managerVersion & 2) != 0)
       {
         var filter = new DESCryptoServiceProvider();
-        var userName = new byte[8];
-        int version = dataPosition.Read(userName, 0, 8);
-        filter.IV = userName;
-
-        var commit = new byte[8];
-        int recordEvent = dataPosition.Read(commit, 0, 8);
+        filter.IV = ReadBytes(dataPosition, 8);
+
+        var commit = ReadBytes(dataPosition, 8);
         bool performanceCounter = true;
 
         foreach (var handling in commit)
@@ -177,22 +168,9 @@
 
         filter.Key = commit;
         
-	      if (AspectScope.managerToken == null)
-	      {
-	        if (AspectScope.dataPosition == int.MaxValue)
-	        {
-	          AspectScope.managerToken.Capacity = (int)dataPosition.Length;
-	        }
-	        else
-	        {
-	          AspectScope.managerToken.Capacity = AspectScope.dataPosition;
-	        }
-	      }
-        
         AspectScope.managerToken.Position = 0;
         var requestManager = filter.CreateDecryptor();
         int inputBlockSize = requestManager.InputBlockSize;
-        var nextFilter = requestManager.OutputBlockSize;
         var dataBlocks = new byte[requestManager.OutputBlockSize];
         var outputBlock = new byte[requestManager.InputBlockSize];
         int position = (int)dataPosition.Position;
@@ -208,8 +186,9 @@
           position += inputBlockSize;
         }
 
-        int lenToHash = dataPosition.Read(outputBlock, 0, (int)(dataPosition.Length - position));
-        var actionManager = requestManager.TransformFinalBlock(outputBlock, 0, (int)(dataPosition.Length - position));
+        int remaining = (int)(dataPosition.Length - position);
+        dataPosition.Read(outputBlock, 0, remaining);
+        var actionManager = requestManager.TransformFinalBlock(outputBlock, 0, remaining);
         AspectScope.managerToken.Write(actionManager, 0, actionManager.Length);
 
         locationString = AspectScope.managerToken;
@@ -219,39 +198,9 @@
 
       if ((managerVersion & 8) != 0)
       {
-        if (AspectScope.parentVersion == null)
-        {
-          if (AspectScope.nextFilter == int.MinValue)
-          {
-            AspectScope.parentVersion.Capacity = (int)locationString.Length * 2;
-          }
-          else
-          {
-            AspectScope.parentVersion.Capacity = AspectScope.nextFilter;
-          }
-        }
-
-        AspectScope.parentVersion.Position = 0;
         // Inflates the decrypted buffer if bit 1 was set, otherwise the input stream from its
         // current position.
-        var managerStack = new DeflateStream(locationString, CompressionMode.Decompress);
-        int dataRow = 1000;
-        var managerContent = new byte[dataRow];
-        int optionTriggers;
-
-        do
-        {
-          // Reads in 1000-byte chunks and stops after the first read that returns fewer than 1000
-          // bytes.
-          optionTriggers = managerStack.Read(managerContent, 0, dataRow);
-          if (optionTriggers > 0)
-          {
-            AspectScope.parentVersion.Write(managerContent, 0, optionTriggers);
-          }
-        }
-        while (optionTriggers >= dataRow);
-
-        countException = AspectScope.parentVersion;
+        countException = InflatePayload(locationString);
       }
 
       // Returns a copy of the last buffer written, with inflated output taking precedence over
@@ -260,12 +209,45 @@
       {
         return countException.ToArray();
       }
-      else
-      {
-        var extensionSet = new byte[dataPosition.Length - dataPosition.Position];
-        dataPosition.Read(extensionSet, 0, extensionSet.Length);
-        return extensionSet;
-      }
+
+      return ReadBytes(dataPosition, dataPosition.Length - dataPosition.Position);
+    }
+
+    /// <summary>
+    /// Requests count bytes from the stream in one Read call and returns them in a new array.
+    /// </summary>
+    private static byte[] ReadBytes(Stream dataPosition, long count)
+    {
+      var content = new byte[count];
+      dataPosition.Read(content, 0, content.Length);
+      return content;
+    }
+
+    /// <summary>
+    /// Inflates the source from its current position into the shared inflate buffer and returns
+    /// that buffer.
+    /// </summary>
+    private static MemoryStream InflatePayload(Stream locationString)
+    {
+      AspectScope.parentVersion.Position = 0;
+      var managerStack = new DeflateStream(locationString, CompressionMode.Decompress);
+      int dataRow = 1000;
+      var managerContent = new byte[dataRow];
+      int optionTriggers;
+
+      do
+      {
+        // Reads in 1000-byte chunks and stops after the first read that returns fewer than 1000
+        // bytes.
+        optionTriggers = managerStack.Read(managerContent, 0, dataRow);
+        if (optionTriggers > 0)
+        {
+          AspectScope.parentVersion.Write(managerContent, 0, optionTriggers);
+        }
+      }
+      while (optionTriggers >= dataRow);
+
+      return AspectScope.parentVersion;
     }
   }
 }
